CALBEREL_CleanUpFolder removes every old file in the folder, whatever its type. An administrator who wants to clear old wav recordings but keep other files there cannot say so. Accept an optional fileExtension key that limits the clean-up to that extension; four-key calls keep working unchanged.

The clean-up takes everything that GetFiles returns and decides on age alone, so old wav files and an old text file beside them go together. A caller cannot narrow this, because the argument check insists on a count of exactly 4. A list with folder, deleteCriteria, criteriaValue, criteriaUnit and fileExtension:|wav holds five keys and ends in the size error before any file is looked at.

I look up fileExtension before the count check and expect 5 keys when it is present and 4 when it is not. That is stricter than simply allowing four or five: a list with some unknown fifth key still gets the same size error as today. The message itself already speaks of a size between 2 and 5, so I leave its wording alone. Existing callers send a value and a unit in a fixed argument string and expect exactly +OK, so the reply must not gain a count or any other detail.

Handing a search pattern to GetFiles would be the other obvious route, but a pattern may carry directory parts, and this command should stay within the top level of the folder. Comparing fileInfo.Extension avoids that question. I ignore case, so wav also covers CALL1.WAV, and I accept a leading dot, so .wav means the same as wav. With wav given, notes.txt is skipped however old it is; without the key it is judged by age as now. Only the last part of a name counts, so tar.gz as a value matches nothing, while gz does match.

An empty value, or one made only of dots, would match no file and still answer +OK, which hides a mistake, so it is refused with its own message. The help text needs to describe the key, since it is the only place a console user learns of it. Tests should pin down that an old wav goes while an equally old txt stays, that a young wav stays, that both spellings of the extension work, and that an unknown fifth key is still refused.

@@ -35,6 +35,9 @@
 			$"\t\t\t\tValid is a positive number integer only.\n\n" +
             $"\tcriteriaUnit:|\tUnit of measurement with which the number is evaluated\n" +
             $"\t\t\t\tValid is 'hours', 'minutes' and 'seconds'\n" +
+            $"\n" +
+            $"\tfileExtension:|\t\toptional, delete only files with this extension, e.g. 'wav'\n" +
+            $"\t\t\t\tWithout it, files of every type are deleted\n" +
             $"\n" ;
         public void Execute(ApiContext a_context)
 		{
@@ -59,9 +62,17 @@
                     throw new System.ApplicationException(@"Argument list error: " + sError);
                 }
 
-                // Exactly four keys are required, so an extra key fails here even when all four
-                // needed ones are present.
-                if (pArgList.Count != 4)
+                // fileExtension is optional and may be written with or without the leading dot.
+                bool bHasFileExtension = pArgList.TryGetValue("fileExtension", out string sFileExtension);
+
+                if (bHasFileExtension && string.IsNullOrWhiteSpace(sFileExtension.TrimStart('.')))
+                {
+                    throw new System.ApplicationException(@"The key word 'fileExtension' has no value!!");
+                }
+
+                // Four keys are required and fileExtension may be the fifth, so any other extra
+                // key fails here even when all four needed ones are present.
+                if (pArgList.Count != (bHasFileExtension ? 5 : 4))
 				{
 				    throw new System.ApplicationException(@"The argument list must have a size between 2 and 5!!");
 				}
@@ -146,6 +157,12 @@
 				FileInfo[] fileInfos = dirInfo.GetFiles();
 				foreach (FileInfo fileInfo in fileInfos)
 				{
+					// With fileExtension given, files of any other type are kept whatever their age.
+					if (bHasFileExtension && !string.Equals(fileInfo.Extension, "." + sFileExtension.TrimStart('.'), StringComparison.OrdinalIgnoreCase))
+					{
+						continue;
+					}
+
 					// A file is deleted only when it is strictly older than the span: with 12
 					// hours, a file last written 12 h 1 s ago is deleted and one written exactly
 					// 12 h ago is kept. Comparing UTC times keeps daylight-saving changes out of
